When the page is opened for a child entity, the tag row shows no tag as current. Only top-level entities get a tag, and a tag is marked only when its entity is exactly the current one, so on a child's page the user cannot tell which part of the menu they are in. Please mark the tag of the top-level entity that the child belongs to, however many levels down it sits. The row should still list only top-level entities, each tag should keep its own ids and name, and the page's current entity must remain the child.

The tag loop walks listEntityRun and skips every entry whose ParentId is 1 or more, so only top-level entities reach the Append call. Within that call, fragment 8954 is added when listEntityRun[i].EntId equals EntId, and an empty string is added otherwise. That is the only place in the loop where one tag is treated differently from another, so I take it as the marker for the current tag. When EntId belongs to a child, the one entry that could match is exactly the one that was skipped, and the whole row comes out unmarked.

Take a menu with entity 5 and entity 7, both with ParentId 0, and entity 9 with ParentId 7. With EntId 9, the present lines compare 5 with 9 and 7 with 9, both fail, and both tags get the empty string. Under the new lines the id to mark is worked out first: 9 has parent 7, and 7 has no parent, so the result is 7. Entity 5's tag still gets the empty string and entity 7's tag gets fragment 8954. If entity 12 has ParentId 9, opening 12 goes through 9 to 7 and marks the same tag.

The simplest-looking alternative is to overwrite EntId with the ancestor's id before the loop. That would be wrong, because EntId says which entity the page is for, and the user asked for the child. So I keep a separate local, tagEntId, which is used only for the marker comparison, and EntId keeps its value. Another option is to give children tags of their own, but the loop deliberately leaves them out, and listing them would change the row for every menu that has children, which is more than is wanted here.

The lookup needs only the list that the loop already walks, so ResolveTagEntId takes that list and an id and makes no further data call. It finds the entry for the id, stops if there is none or if its ParentId is below 1, and otherwise moves up to the parent. The test for top level is the same boundary the loop uses, which matters: if the two disagreed, the method could settle on an entity that has no tag. This relies on ParentId holding the EntId of the parent, which is probably so given the names and the way the loop uses it, but it is worth confirming against real menu data.

The unset case needs care. When EntId is below 1, the loop makes the first top-level entity current as it goes, and that happens after tagEntId has been computed. For entities 5 and 7 with EntId 0, the lookup normally finds no entry and returns 0, so the loop has to set tagEntId along with EntId. Then 5 is marked and 7 is not, just as today. Forgetting that assignment would lose the marker on the default page, so it belongs in the same block.

Bad or partial data should not do harm either. If a child's parent is not in the menu's list, the method returns the parent's id, no tag matches it, and the row is unmarked as it is now. If two entries name each other as parent, an unbounded climb would never finish, so I limit the steps to the number of entries in the list. A sound chain cannot be longer than that, and a circular one ends on an entity without a tag, which again leaves the row unmarked.

For a top-level EntId nothing changes: the method finds the entry, sees a ParentId below 1 and returns the same id, so the comparison gives the result it gives today. The ids and name written into each tag also still come from the entry itself, never from tagEntId. The opening comment of the file should say which tag is marked, since the rule is no longer just equality with the current entity.

Tests should pin down the method directly, as it is static and needs only a list: a top-level id returns itself, 9 and 12 both return 7 in the example above, an id missing from the list returns itself, and a circular pair returns rather than hangs. A page-level check should confirm that with EntId 9 exactly one tag is marked while EntId is still 9 afterwards, and that an unset EntId still marks the first tag.

@@ -1,6 +1,7 @@
 /*
  * Builds a page that shows the entities of one menu as a row of tags and renders the search form,
- * block list and list form configured for the current entity. Page_Load first takes its ids and
+ * block list and list form configured for the current entity. The marked tag is that entity's own,
+ * or its top-level ancestor's when the entity has no tag. Page_Load first takes its ids and
  * paging values from the URL and fills in a missing menu id or entity id. A first pass over the
  * menu's app areas sets the Is* flags and adds header fragments. The script links that depend on
  * those flags are then added. A second pass fills one output builder per module type. The
@@ -76,6 +77,10 @@
             // top-level entity in between.
             strTagHtml = new StringBuilder();
             strTagHtml.Append(Resources2.FeatureFlags.fy(8930));
+
+            // A child entity has no tag of its own, so the tag to mark is looked up separately and
+            // EntId itself keeps pointing at the child.
+            int tagEntId = ResolveTagEntId(listEntityRun, EntId);
             for (int i = 0; i < listEntityRun.Count; i++)
             {
                 // Entities with a ParentId of 1 or more get no tag; only top-level ones are
@@ -92,11 +97,12 @@
                 if (EntId < 1)
                 {
                     EntId = listEntityRun[i].EntId;
+                    tagEntId = EntId;
                 }
 
                 strTagHtml.Append(string.Concat(new object[] {
                     Resources2.FeatureFlags.fy(8944),
-                    listEntityRun[i].EntId == EntId ? Resources2.FeatureFlags.fy(8954) : "",
+                    listEntityRun[i].EntId == tagEntId ? Resources2.FeatureFlags.fy(8954) : "",
                     Resources2.FeatureFlags.fy(8988),
                     listEntityRun[i].MenuId,
                     Resources2.FeatureFlags.fy(9066),
@@ -248,6 +254,38 @@
 
        
 
+        /// <summary>
+        /// Climbs from the given entity to its top-level ancestor, the only kind that has a tag. A
+        /// top-level or unlisted entity id is returned as it is.
+        /// </summary>
+        internal static int ResolveTagEntId(List<Ixmefen.Model.Ixmefen_Entity_Run> listEntityRun, int entId)
+        {
+            int tagEntId = entId;
+
+            // A sound chain of parents is never longer than the list, so this bound only cuts off
+            // entities that name each other as parent.
+            for (int step = 0; step < listEntityRun.Count; step++)
+            {
+                Ixmefen.Model.Ixmefen_Entity_Run current = null;
+                for (int i = 0; i < listEntityRun.Count; i++)
+                {
+                    if (listEntityRun[i].EntId == tagEntId)
+                    {
+                        current = listEntityRun[i];
+                        break;
+                    }
+                }
+
+                if (current == null || current.ParentId < 1)
+                {
+                    break;
+                }
+                tagEntId = current.ParentId;
+            }
+
+            return tagEntId;
+        }
+
         internal static string SearchScript()
         {
             return ScriptLink.GetSearchJs();
